Saving recoded variable values can leave a data set half stored. UpdateData sends each pending row on its own, so when one row is refused, the rows before it are already permanent and the rest are never sent. Recoded values belong together, and a partial set is misleading to anyone who reads it.

A save should store every pending row of the table or none of them. After a failed save, all rows should still count as pending so that the same dataset can be submitted again. Successful saves, database error handling and closed connections should work as they do now.

UpdateData builds one SqlDataAdapter with an insert, an update and a delete command and calls Update once for the RecodedVariableValue table. That looks like a single operation but is not one. The adapter runs one procedure per changed row, and nothing places those calls in a transaction, so each takes effect as soon as it succeeds. The comment in the catch block admits it: rows sent before the failure stay sent.

Take a table with three pending rows in this order: A added, B modified, C deleted, where the database refuses B. Today A is inserted and the adapter marks it Unchanged, B raises a SqlException and stays Modified, and C is never sent and stays Deleted. The handler gets the exception, but the database now holds A next to the old B and a C that should be gone. If the user gives up at that point, that mixture is what remains.

With the new behaviour the same input ends differently. A is inserted inside a transaction, B fails, the transaction is rolled back, and the database is as it was before the call. In memory A is still Added, B still Modified and C still Deleted. Once B is corrected, a second call sends all three again and commits them together.

The in-memory half matters as much as the rollback. By default the adapter accepts each row right after its command succeeds. If I only added a transaction, A would be marked Unchanged although its insert had been undone, and the next save would skip it without a word. That is worse than the present defect. So I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table only after Commit has returned. On success the final state matches today's: added and modified rows become Unchanged, and deleted rows leave the table.

Output parameters need a thought here. LastUpdateDate is created with true as its last argument in the insert and the update command, which probably marks it as output, and the adapter copies such values into the row whether or not it accepts changes. After a rolled back save, a row can therefore carry a date from the attempt that was undone. I accept that, because the row is still pending and a successful retry overwrites the value. Taking a snapshot of every row to restore it would be a lot of machinery for a value that is replaced anyway.

Each command has to carry the transaction, since SqlClient refuses to run a command without it while a local transaction is pending on the connection. The three private factory methods take the connection today only to assign it at the end. I let them take the SqlTransaction instead and set both Connection and Transaction from it. That way the two cannot disagree, and a command built by these methods cannot be left outside the transaction. They are private, so no other class is affected by the different parameter.

I could leave the factories alone and set Transaction on the three commands inside UpdateData, but that splits the wiring of a command over two places. A TransactionScope would avoid touching the commands at all, yet it needs a further assembly reference and depends on when the connection is opened relative to the scope. A plain SqlTransaction stays within the library the class already uses.

Closed connections need care. A data adapter opens a closed connection by itself and closes it afterwards, so a caller may pass one today, whereas BeginTransaction requires an open one. I therefore open the connection when its state is Closed, remember that I did so, and close it in a finally block. A connection that arrives open stays open. Opening happens inside the try, so a SqlException from a failed login or an unreachable server still goes to SqlUtil.HandleSqlException, as it does when the adapter does the opening.

An empty save should stay as cheap as it is. With no pending rows the adapter has nothing to execute today. Without a guard the new code would open a connection and begin a transaction for nothing, so I return early when GetChanges on the table gives null. GetChanges copies the changed rows, which is a small cost for a table of this kind and keeps the condition easy to read.

Errors come in two sorts. A SqlException is rolled back first and then passed to SqlUtil.HandleSqlException, so the handler runs when the transaction is already finished, whether it throws something of its own or returns. Other exceptions are not caught today; DBConcurrencyException, which the adapter raises when an update or delete affects no row, is the likely one. They have to undo the work as well, so a general catch rolls back and rethrows with a bare throw, and the caller sees the same exception as before.

The rollback itself can go wrong. After a deadlock, or when a procedure rolls back on its own, the server has already ended the transaction, and calling Rollback then raises an InvalidOperationException that would hide the real cause. A finished SqlTransaction reports a null Connection, so I check that first. The same check covers a transaction that was never begun, together with the null test, and one that was already committed. If the connection breaks during the rollback, I swallow that secondary error, because the server discards uncommitted work when the session ends and the first exception is the useful one.

DataSetFacade calls UpdateData with a connection and its dataset, and that call compiles unchanged. A caller that already has a SqlTransaction open on the connection would now fail at BeginTransaction, but the commands built here carry no transaction, so such a call should be refused by SqlClient today too. Whether SqlUtil.CreateSqlCommand attaches one still has to be checked, though that is unlikely for a method that receives only a procedure name. The guarantee covers this one table; if the facade saves other tables in the same action, those remain separate steps.

The transaction holds its locks from the first row to the last instead of for one row at a time. I keep the default isolation level, since the aim is to undo partial work and not to change what other readers see beyond that. A set of recoded values is probably short, so the longer hold should not matter in practice.

A test against a real database should pin down the failing case first: an added row followed by a row the database refuses must leave no new record, and both rows must still be pending afterwards. Correcting the bad row and saving again must store both once. Beside that I want a successful save with one row of each kind that leaves no pending changes, a save on a closed connection that leaves it closed after success and after failure, a save on an open connection that leaves it open, and a save with nothing pending that never opens the connection.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using CymeVik.Data.Core;
@@ -47,29 +49,95 @@
 		}
 
 		/// <summary>
-		/// Commits all changes to the dataset.  The sql commands are only executed as needed (deleted records
-		/// will not attempt to execute the insert and update commands.
+		/// Commits all changes to the RecodedVariableValue table as one unit: either every pending row is
+		/// stored or none is.  The sql commands are only executed as needed (deleted records will not
+		/// attempt to execute the insert and update commands).  When the save fails, all rows keep their
+		/// pending state, so the same dataset can be submitted again.
 		/// </summary>
 		public static void UpdateData(SqlConnection connection, DataSetDataSet updateDataSet)
 		{
-			// One adapter carries all three commands, so a single Update call sends each row to
-			// the command that matches its row state.
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-			sqlDataAdapter.InsertCommand = RecodedVariableValueDAO.CreateInsertCommand(connection);
-			sqlDataAdapter.UpdateCommand = RecodedVariableValueDAO.CreateUpdateCommand(connection);
-			sqlDataAdapter.DeleteCommand = RecodedVariableValueDAO.CreateDeleteCommand(connection);
+			// Without pending rows there is no reason to open a connection or a transaction.
+			if (updateDataSet.RecodedVariableValue.GetChanges() == null)
+			{
+				return;
+			}
+
+			bool connectionOpenedHere = false;
+			SqlTransaction transaction = null;
 
 			try
 			{
+				// A transaction needs an open connection; one that arrives closed is closed again
+				// at the end.
+				if (connection.State == ConnectionState.Closed)
+				{
+					connection.Open();
+					connectionOpenedHere = true;
+				}
+				transaction = connection.BeginTransaction();
+
+				// One adapter carries all three commands, so a single Update call sends each row to
+				// the command that matches its row state.
+				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
+				sqlDataAdapter.InsertCommand = RecodedVariableValueDAO.CreateInsertCommand(transaction);
+				sqlDataAdapter.UpdateCommand = RecodedVariableValueDAO.CreateUpdateCommand(transaction);
+				sqlDataAdapter.DeleteCommand = RecodedVariableValueDAO.CreateDeleteCommand(transaction);
+
+				// The rows must stay pending until the commit, otherwise a rollback would leave
+				// rows marked as saved that the database does not hold.
+				sqlDataAdapter.AcceptChangesDuringUpdate = false;
+
 				// Update walks the rows of the RecodedVariableValue table only; added rows run the
 				// insert, modified rows the update and deleted rows the delete procedure.
 				sqlDataAdapter.Update(updateDataSet, updateDataSet.RecodedVariableValue.TableName);
+
+				transaction.Commit();
+				updateDataSet.RecodedVariableValue.AcceptChanges();
 			}
 			catch (SqlException ex)
 			{
-				// Any SqlException raised part way through goes to the shared handler, so rows
-				// sent before the failure stay sent.
+				// Undo the rows sent before the failure, then use the shared handler.
+				RecodedVariableValueDAO.RollbackTransaction(transaction);
 				SqlUtil.HandleSqlException(ex);
+			}
+			catch
+			{
+				// Other failures, such as a concurrency violation, reach the caller unchanged.
+				RecodedVariableValueDAO.RollbackTransaction(transaction);
+				throw;
+			}
+			finally
+			{
+				if (connectionOpenedHere)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that is still active.  Never throws for a lost transaction, so the
+		/// error that caused the rollback is not hidden.
+		/// </summary>
+		private static void RollbackTransaction(SqlTransaction transaction)
+		{
+			// A transaction that was committed, or ended by the server, has no connection any more.
+			if (transaction == null || transaction.Connection == null)
+			{
+				return;
+			}
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (SqlException)
+			{
+				// The connection is lost; the server discards the uncommitted work itself.
+			}
+			catch (InvalidOperationException)
+			{
+				// The transaction ended in the meantime, so nothing is left to undo.
 			}
 		}
 
@@ -78,7 +146,7 @@
 		/// Parameter names must match the dataset column names and the procedure arguments, since
 		/// the adapter binds each parameter to the column of the same name.
 		/// </summary>
-		private static SqlCommand CreateInsertCommand(SqlConnection connection)
+		private static SqlCommand CreateInsertCommand(SqlTransaction transaction)
 		{
 			SqlCommand sqlCommandInsert = SqlUtil.CreateSqlCommand("dbo.RecodedVariableValueInsert");
 
@@ -95,7 +163,8 @@
 			// sets.
 			sqlCommandInsert.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
-			sqlCommandInsert.Connection = connection;
+			sqlCommandInsert.Connection = transaction.Connection;
+			sqlCommandInsert.Transaction = transaction;
 
             return sqlCommandInsert;
 		}
@@ -104,7 +173,7 @@
 		/// Same columns as the insert, but the id is an input here because it selects the row to
 		/// change.
 		/// </summary>
-		private static SqlCommand CreateUpdateCommand(SqlConnection connection)
+		private static SqlCommand CreateUpdateCommand(SqlTransaction transaction)
 		{
 			SqlCommand sqlCommandUpdate = SqlUtil.CreateSqlCommand("dbo.RecodedVariableValueUpdate");
 
@@ -117,7 +186,8 @@
 			sqlCommandUpdate.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", false));
 			sqlCommandUpdate.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
-			sqlCommandUpdate.Connection = connection;
+			sqlCommandUpdate.Connection = transaction.Connection;
+			sqlCommandUpdate.Transaction = transaction;
 
             return sqlCommandUpdate;
 		}
@@ -125,13 +195,14 @@
 		/// <summary>
 		/// A delete needs only the key; the other columns are not sent.
 		/// </summary>
-		private static SqlCommand CreateDeleteCommand(SqlConnection connection)
+		private static SqlCommand CreateDeleteCommand(SqlTransaction transaction)
 		{
 			SqlCommand sqlCommandDelete = SqlUtil.CreateSqlCommand("dbo.RecodedVariableValueDelete");
 
 			sqlCommandDelete.Parameters.Add(SqlUtil.CreateIntParam("RecodedVariableValueId", false));
 
-			sqlCommandDelete.Connection = connection;
+			sqlCommandDelete.Connection = transaction.Connection;
+			sqlCommandDelete.Transaction = transaction;
 
             return sqlCommandDelete;
 		}
